The schema store can look up, list and count circuits, but nothing can ever put one into it. Every lookup by id comes back null, the circuit listing is always empty and the circuit count is always zero. Let code that holds the store add a circuit together with its listing, replace the one already under an id, and remove one by id, learning each time whether the id was new or was found. Blank ids are refused. Lookup, count and listing must agree after each change. The listing is ordered by id, and a list already handed out must not change while someone is reading it.

The store keeps its circuits in two private fields: `_circuits`, a concurrent dictionary from id to `ProtocolDef`, and `_circuitListings`, a plain list of `ISchemaListing`. Both start empty, and the class has no member that writes to either. Because the fields are private, nobody outside can fill them. So `GetCircuit` always takes its null branch, `CircuitCount` is always zero, and `ListCircuits` returns an empty list for the whole life of the store. The reading half is complete and the writing half is absent.

Adding a method that writes to both fields as they stand would not be enough. The dictionary tolerates concurrent use, but `List<ISchemaListing>` does not, and `ListCircuits` hands out that very list, as its comment openly says. That is harmless only while nothing changes. Once circuits can arrive at runtime, a caller in the middle of a `foreach` over the listing would get an `InvalidOperationException` as soon as another thread added one. The way the listing is handed out therefore has to change together with the new ability to write.

I make the listing a volatile reference to a read-only list that is never modified after it is published. Every change builds a fresh list and swaps the reference. A reader who already holds a list keeps exactly what was there when it asked, and the next call to `ListCircuits` gets the newer one. The alternative is to lock inside `ListCircuits` and copy on each call, but that charges every reader for something that probably happens rarely. Rebuilding on write costs a sort of all the circuits per registration, which I accept for a set of definitions that is likely small.

The listing has to come from somewhere. I could try to derive an `ISchemaListing` from a `ProtocolDef`, but that means choosing a concrete listing type and deciding how its members map, and this class takes no position on either. So `RegisterCircuit` takes the id, the definition and the listing from the caller. The dictionary value becomes a small private record, `CircuitEntry`, that holds the definition and its listing together. The published list is then always computed from the dictionary, so replacing a circuit cannot leave its old listing behind, and removing one cannot orphan a listing. What the store cannot check is that the id, the definition and the listing describe the same circuit; that stays with the caller.

Writers go through one lock. Without it, two registrations could each compute a list and publish in the wrong order, and the later circuit would be missing from the listing though it could be looked up. The lock also makes the return value dependable, since the check for an existing id and the write happen as one step. Lookups take no lock. That leaves a brief moment inside a registration when `GetCircuit` already finds the circuit and the listing does not yet show it. By the time the call returns, both agree, and that is the promise I want to keep.

Ids already compare ignoring case, and the new methods inherit that from the dictionary. Take a store where "relay" and then "Abc" are registered. Today there is no way to do this at all, and `GetCircuit("abc")` gives null with a count of 0. With the change, `GetCircuit("abc")` gives the definition registered under "Abc", the count is 2, and the listing holds the one for "Abc" and then the one for "relay", because it is sorted by id with the same case-insensitive comparer. A concurrent dictionary has no order worth relying on, so sorting is what keeps the listing stable from call to call.

If "ABC" is then registered with another definition, the call returns false, the count stays 2, and both the lookup and the listing show the new pair. `RemoveCircuit("abc")` returns true and leaves one circuit; calling it again returns false and publishes nothing. A null, empty or whitespace id is rejected on registration, as is a null definition or listing, and this happens before the lock is taken, so a bad call changes nothing.

The signatures of `ListCircuits`, `GetCircuit` and `CircuitCount` stay as they are, so existing callers should compile untouched. The new methods sit on the class and not on `ISchemaStore`, which means that whoever loads circuits needs the concrete type. Whether the service registration exposes it that way still has to be checked. The comment on the listing field, which says that callers see later changes, would become false, so it has to be rewritten along with the field.

Tests should pin down the order of the listing, replacement under a differently cased id, both results of removal, and the refusal of a blank id. The most important one takes a list from `ListCircuits`, registers another circuit, and asserts that the first list is unchanged while a fresh call includes the addition. A further test with several threads registering distinct ids should end with the count and the listing length equal.

@@ -20,13 +20,19 @@
     /// <summary>
     /// Ids compare ignoring case, so "Abc" and "abc" name the same circuit.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ProtocolDef> _circuits =
+    private readonly ConcurrentDictionary<string, CircuitEntry> _circuits =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// ListCircuits returns this list itself, not a copy, so callers see any later changes.
+    /// Never modified once published: each change to the circuits swaps in a new list,
+    /// so a list that ListCircuits has handed out stays as it was.
     /// </summary>
-    private readonly List<ISchemaListing> _circuitListings = [];
+    private volatile IReadOnlyList<ISchemaListing> _circuitListings = [];
+
+    /// <summary>
+    /// Held while circuits change, so that listings are published in the order of the changes.
+    /// </summary>
+    private readonly object _circuitWriteLock = new();
 
     public SchemaStore(IEntityStore entityStore, IOptions<FlockBridgeOptions> options)
     {
@@ -44,18 +50,63 @@
     // Circuits
     // ═══════════════════════════════════════════════════════════
 
+    /// <summary>
+    /// Listings of the circuits registered at the time of the call, ordered by id.
+    /// </summary>
     public IReadOnlyList<ISchemaListing> ListCircuits() => _circuitListings;
 
     /// <summary>
     /// Returns null rather than throwing when no circuit has this id.
     /// </summary>
     public ProtocolDef? GetCircuit(string id) =>
-        _circuits.TryGetValue(id, out var c) ? c : null;
+        _circuits.TryGetValue(id, out var entry) ? entry.Circuit : null;
 
     /// <summary>
     /// Number of circuits loaded.
     /// </summary>
     public int CircuitCount => _circuits.Count;
+
+    /// <summary>
+    /// Adds a circuit and its listing, replacing any circuit with the same id.
+    /// Returns true when the id is new, false when a circuit was replaced.
+    /// </summary>
+    public bool RegisterCircuit(string id, ProtocolDef circuit, ISchemaListing listing)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        ArgumentNullException.ThrowIfNull(circuit);
+        ArgumentNullException.ThrowIfNull(listing);
+
+        lock (_circuitWriteLock)
+        {
+            var isNew = !_circuits.ContainsKey(id);
+            _circuits[id] = new CircuitEntry(circuit, listing);
+            PublishCircuitListings();
+            return isNew;
+        }
+    }
+
+    /// <summary>
+    /// Removes a circuit and its listing. Returns false when no circuit has this id.
+    /// </summary>
+    public bool RemoveCircuit(string id)
+    {
+        lock (_circuitWriteLock)
+        {
+            if (!_circuits.TryRemove(id, out _))
+                return false;
+
+            PublishCircuitListings();
+            return true;
+        }
+    }
+
+    // Call only while holding _circuitWriteLock.
+    private void PublishCircuitListings() =>
+        _circuitListings = [.. _circuits
+            .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(pair => pair.Value.Listing)];
+
+    private sealed record CircuitEntry(ProtocolDef Circuit, ISchemaListing Listing);
 
     // ═══════════════════════════════════════════════════════════
     // Backward-Compatible Aliases
